Boss, semi-boss and colour questions about a stage can only be answered for whichever area the player currently has selected, because those methods read the area from the data manager. Code that already holds an explicit area, such as the story and boss-battle popups, cannot ask whether a stage is a boss stage in that area. The mouse-area offset and the boss-number formula are also copied into five methods, so they can drift apart. Callers should be able to pass an area explicitly to these queries. Existing calls must keep returning exactly what they return today.

The utility answers several questions about a stage: whether it is a boss stage, whether it is a semi-boss stage, which constellation block it belongs to, and which colour its inactive sphere gets. Each answer depends on the same boundary. The boss of block i is CONSTELLATION_STAGE_COUNT plus CONSTELLATION_STAGE_COUNT times i, plus EXTRA_MOUSE_AREA_STAGE_COUNT when the area is MOUSE. That formula appears, together with its small addStageNum preamble, in IsBossStage, IsSemiBossStage, CalcConstellationIndex, CalcConstellationColor and GetConstellationIndex(int). Only CalcConstellationIndex takes the area as an argument. The other four call UserDataUtil.GetDataManager() and use CurrentArea.

That inconsistency is the real gap. The popups that describe a boss battle or show a story already work with an explicit Area. They hand it to FindBossPrefab and GetAreaName. If such a screen wants to know whether a stage in that area is a boss stage, or which colour it should draw, it has no way to ask unless the area it shows happens to be the current one.

The duplication makes this worse. Adding area parameters by copying the preamble a sixth or seventh time would leave even more copies of the mouse shift to keep in step.

My plan has three parts. First, I move the mouse shift into one private helper, GetStageOffset, that takes an area. Second, I move the boss number for a block into a second private helper, CalcBossStageNum, built on the first. Third, I give IsBossStage, IsSemiBossStage and CalcConstellationColor public overloads that take a SELECTED_AREA first and the stage number second, matching the argument order CalcConstellationIndex already uses.

The existing one-argument methods keep their signatures. Each still fetches the data manager and then forwards CurrentArea to its new overload. Every existing call site, such as IsBossStage(StageData.StageNum), CalcConstellationColor(StageData.StageNum) and IsSemiBossStage(stageData.StageNum), therefore compiles unchanged and computes the same thing. The overloads differ in arity, so no call becomes ambiguous. An enum value does not convert implicitly to int, so the one-argument forms cannot be reached by accident.

I considered making the stage-only versions take an optional area that defaults to the current one. An enum default cannot express "whatever the data manager says". NON could stand in as a sentinel, but that would blur the meaning of NON, which GetAreaName rejects outright. Plain overloads are clearer and keep the current-area lookup exactly where it is now.

I also considered adding an overload of GetConstellationIndex that takes an area and a stage number. That name already has overloads for SELECTED_AREA and for int, and CalcConstellationIndex(area, stageNum) already does exactly that job. So GetConstellationIndex(int) does not gain a sibling. After its negative-number check it fetches the data manager and returns CalcConstellationIndex(dataManager.CurrentArea, stageNum). The two loops were identical: both iterate AREA_CONSTELLATION_COUNT blocks, both return the first block whose boss is at or above the stage, and both fall back to 4. The delegation is behaviour-preserving, including that fallback. The negative check still runs before the data manager is touched, so GetConstellationIndex(-1) throws ArgumentOutOfRangeException as before.

CalcConstellationColor needs care. Its loop is bounded by deactiveSphereColorTable.Length, not by AREA_CONSTELLATION_COUNT, and it throws ArgumentOutOfRangeException when nothing matches. The area overload keeps that bound and that throw. It only replaces the inline boss computation with CalcBossStageNum(area, i). I keep the comment explaining the bound.

IsSemiBossStage has its own subtlety, which I keep deliberately. The semi-boss numbers are multiples of five up to five times (bossNum / 5 − 1), and they are not shifted by the mouse offset. Only the upper limit depends on the area, through the largest boss number. Take C as 20 and the offset as 5, values that are consistent with the mouse comment about stages 6 to 100. For a non-mouse area the largest boss is 100, so the limit is 19 and the semi-bosses run from 5 to 95. For MOUSE the largest boss is 105, so the limit is 20 and stage 100 also counts. With the new overload, IsSemiBossStage(MOUSE, 100) is true even when the current area is something else. Today that question can only be answered by actually switching areas.

A concrete example shows the new capability. With the same assumed values and a non-mouse current area, IsBossStage(25) is false today, because the bosses are 20, 40, 60, 80 and 100. The story popup, showing the mouse area, can now call IsBossStage(SELECTED_AREA.MOUSE, 25) and get true, because the mouse bosses are 25, 45, 65, 85 and 105. Conversely, IsBossStage(SELECTED_AREA.MOUSE, 100) is false, while the one-argument IsBossStage(100) is still true for a non-mouse current area, exactly as now.

FindBossPrefab also hardcodes the mouse shift. In its MOUSE branch it subtracts Consts.EXTRA_MOUSE_AREA_STAGE_COUNT before dividing. Inside that branch, GetStageOffset(sel_area) returns precisely that constant, so I route it through the helper. The shift then lives in one place. The non-mouse branch, which adds the area index times AREA_CONSTELLATION_COUNT and omits the offset, stays as it is. With the assumed values, stage 45 in MOUSE still gives (45 − 5) / 20 − 1 = 1, as the existing comment says.

The file header currently states that IsBossStage, IsSemiBossStage, CalcConstellationColor and GetConstellationIndex(int) read the area from DataManager, while only CalcConstellationIndex takes it as a parameter. That becomes false, so the header has to describe the new split. The first three take the area in their new forms. Their stage-only forms and GetConstellationIndex(int) read it from DataManager and delegate. The mouse comment in Japanese moves into the helper so the reason for the shift stays documented.

Edge cases to watch are all preserved. CreateStageSphere keeps calling the one-argument IsBossStage, so sphere selection still follows the current area. CalcConstellationIndex still accepts negative and zero stage numbers without throwing and returns 0 for them. A stage past the last covered colour boss still throws from CalcConstellationColor. GetDataManager is still called in every one-argument method even when the area turns out not to be MOUSE, so any side effect or failure of that lookup happens exactly as before.

A test should pin several things. For each of IsBossStage, IsSemiBossStage and CalcConstellationColor, the one-argument result must equal the area overload called with the current area, across stages 1 to 105 for both MOUSE and a non-mouse area. The mouse boundaries 25 and 105, and the non-mouse boundaries 20 and 100, should be checked for boss status. Stage 100 should be checked for semi-boss status under both areas. GetConstellationIndex(int) should match CalcConstellationIndex with the current area, including the fallback to 4 past the last boss and the throw for −1. CalcConstellationColor should throw for a stage one beyond the last covered boss in each area.

@@ -1,9 +1,10 @@
 /*
  * Maps stage numbers and selected areas to stage-select visuals, rank text and boss prefabs.
- * Several methods rebuild the same constellation boundaries: with C as CONSTELLATION_STAGE_COUNT,
+ * Several methods share the same constellation boundaries: with C as CONSTELLATION_STAGE_COUNT,
  * the boss of block i sits at C × (i + 1), shifted by EXTRA_MOUSE_AREA_STAGE_COUNT when the area
- * is MOUSE. IsBossStage, IsSemiBossStage, CalcConstellationColor and GetConstellationIndex(int)
- * read the area from DataManager, while CalcConstellationIndex takes it as a parameter. Area enum
+ * is MOUSE. IsBossStage, IsSemiBossStage, CalcConstellationColor and CalcConstellationIndex take
+ * the area as a parameter; the stage-only forms of the first three and GetConstellationIndex(int)
+ * read the area from DataManager and delegate to those area-taking forms. Area enum
  * values are matched against single bits, and the bit position becomes the index used for area
  * names, sprite names and boss prefab folders.
  */
@@ -49,6 +50,32 @@
         /// </summary>
         const string STAGE_SPHERE_PREFAB_ROOT_PATH = "Prefabs/UI/StageSelect/StageSphere";
 
+        /// <summary>
+        /// エリアごとのステージ番号のずれを取得する
+        /// </summary>
+        /// <param name="area">星座</param>
+        /// <returns>MOUSE なら EXTRA_MOUSE_AREA_STAGE_COUNT、それ以外は 0</returns>
+        static int GetStageOffset(SELECTED_AREA area)
+        {
+            if (area == SELECTED_AREA.MOUSE)
+            {
+                // ネズミ番の場合は６～１００を扱うため、ボスの番号を変更する。
+                return Consts.EXTRA_MOUSE_AREA_STAGE_COUNT;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 星座インデックスに対応するボスステージ番号を計算する
+        /// </summary>
+        /// <param name="area">星座</param>
+        /// <param name="constellationIndex">星座インデックス</param>
+        /// <returns>ボスステージ番号</returns>
+        static int CalcBossStageNum(SELECTED_AREA area, int constellationIndex)
+        {
+            return Consts.CONSTELLATION_STAGE_COUNT + (Consts.CONSTELLATION_STAGE_COUNT * constellationIndex) + GetStageOffset(area);
+        }
+
         public static StageSphereBase CreateStageSphere(StageDataColumn stageData, GameObject parent)
         {
             // ステージ球の種別を特定する
@@ -110,22 +137,24 @@
         public static bool IsBossStage(int stageNum)
         {
             DataManager dataManager = UserDataUtil.GetDataManager();
-
-            int addStageNum = 0;
-
-            if( dataManager.CurrentArea == SELECTED_AREA.MOUSE)
-            {
-                // ネズミ番の場合は６～１００を扱うため、ボスの番号を変更する。
-                addStageNum = Consts.EXTRA_MOUSE_AREA_STAGE_COUNT;
-            }
-
+            return IsBossStage(dataManager.CurrentArea, stageNum);
+        }
+
+        /// <summary>
+        /// 指定したエリアでボスステージかどうかを判定する
+        /// </summary>
+        /// <param name="area">星座</param>
+        /// <param name="stageNum">1～100</param>
+        /// <returns>true:ボス、false:雑魚</returns>
+        public static bool IsBossStage(SELECTED_AREA area, int stageNum)
+        {
             for (int i = 0; i < Consts.AREA_CONSTELLATION_COUNT; ++i)
             {
                 // Bosses sit at C, 2C, 3C and so on for AREA_CONSTELLATION_COUNT blocks, each
                 // shifted by the mouse offset. With C at 20, five blocks and no offset, the bosses
                 // are stages 20, 40, 60, 80 and 100, which matches the ranges noted on the color
                 // table.
-                int bossNum = Consts.CONSTELLATION_STAGE_COUNT + (Consts.CONSTELLATION_STAGE_COUNT * i) + addStageNum;
+                int bossNum = CalcBossStageNum(area, i);
                 if (stageNum == bossNum) { return true; }
             }
 
@@ -135,18 +164,20 @@
         public static bool IsSemiBossStage(int stageNum)
         {
             DataManager dataManager = UserDataUtil.GetDataManager();
-
-            int addStageNum = 0;
-
-            if (dataManager.CurrentArea == SELECTED_AREA.MOUSE)
-            {
-                // ネズミ番の場合は６～１００を扱うため、ボスの番号を変更する。
-                addStageNum = Consts.EXTRA_MOUSE_AREA_STAGE_COUNT;
-            }
-
+            return IsSemiBossStage(dataManager.CurrentArea, stageNum);
+        }
+
+        /// <summary>
+        /// 指定したエリアで中ボスステージかどうかを判定する
+        /// </summary>
+        /// <param name="area">星座</param>
+        /// <param name="stageNum">1～100</param>
+        /// <returns>true:中ボス</returns>
+        public static bool IsSemiBossStage(SELECTED_AREA area, int stageNum)
+        {
             for (int i = 0; i < Consts.AREA_CONSTELLATION_COUNT; ++i)
             {
-                int bossNum = Consts.CONSTELLATION_STAGE_COUNT + (Consts.CONSTELLATION_STAGE_COUNT * i) + addStageNum;
+                int bossNum = CalcBossStageNum(area, i);
                 // For each boss, the multiples of 5 from 5 up to 5 × (bossNum / 5 − 1) count;
                 // bossNum 20 gives 5, 10 and 15. These multiples are not shifted by the mouse
                 // offset, and because every block is checked, the largest boss number sets the
@@ -169,17 +200,9 @@
         /// <returns>星座インデックス (0～4)</returns>
         public static int CalcConstellationIndex(SELECTED_AREA area, int stageNum)
         {
-            int addStageNum = 0;
-
-            if( area == SELECTED_AREA.MOUSE)
-            {
-                // ネズミ番の場合は６～１００を扱うため、ボスの番号を変更する。
-                addStageNum = Consts.EXTRA_MOUSE_AREA_STAGE_COUNT;
-            }
-
             for (int i = 0; i < Consts.AREA_CONSTELLATION_COUNT; ++i)
             {
-                int bossNum = Consts.CONSTELLATION_STAGE_COUNT + (Consts.CONSTELLATION_STAGE_COUNT * i) + addStageNum;
+                int bossNum = CalcBossStageNum(area, i);
                 // Returns the first block whose boss number is at or above stageNum; with C at 20
                 // and no offset, stage 21 gives 1. Stages past the last boss fall through to 4.
                 if (stageNum <= bossNum) { return i; }
@@ -202,22 +225,23 @@
         public static Color CalcConstellationColor(int stageNum)
         {
             DataManager dataManager = UserDataUtil.GetDataManager();
-
-            int addStageNum = 0;
-
-            if( dataManager.CurrentArea == SELECTED_AREA.MOUSE )
-            {
-                // ネズミ番の場合は６～１００を扱うため、ボスの番号を変更する。
-                addStageNum = Consts.EXTRA_MOUSE_AREA_STAGE_COUNT;
-            }
-
+            return CalcConstellationColor(dataManager.CurrentArea, stageNum);
+        }
+
+        /// <summary>
+        /// 指定したエリアで星座インデックス毎の色を計算する
+        /// </summary>
+        /// <param name="area">星座</param>
+        /// <param name="stageNum">1～100</param>
+        /// <returns>Color</returns>
+        public static Color CalcConstellationColor(SELECTED_AREA area, int stageNum)
+        {
             // Bounded by the color table's length rather than by AREA_CONSTELLATION_COUNT. A stage
             // beyond the last covered boss throws ArgumentOutOfRangeException instead of falling
             // back to an index.
             for (int i = 0; i < deactiveSphereColorTable.Length; ++i)
             {
-                int bossNum = Consts.CONSTELLATION_STAGE_COUNT + (Consts.CONSTELLATION_STAGE_COUNT * i) + addStageNum;
-                if (stageNum <= bossNum)
+                if (stageNum <= CalcBossStageNum(area, i))
                 {
                     return deactiveSphereColorTable[i];
                 }
@@ -286,25 +310,9 @@
 
             DataManager dataManager = UserDataUtil.GetDataManager();
 
-            int addStageNum = 0;
-
-            if (dataManager.CurrentArea == SELECTED_AREA.MOUSE)
-            {
-                // ネズミ番の場合は６～１００を扱うため、ボスの番号を変更する。
-                addStageNum = Consts.EXTRA_MOUSE_AREA_STAGE_COUNT;
-            }
-
-            for (int i = 0; i < Consts.AREA_CONSTELLATION_COUNT; ++i)
-            {
-                int bossNum = Consts.CONSTELLATION_STAGE_COUNT + (Consts.CONSTELLATION_STAGE_COUNT * i) + addStageNum;
-                if (stageNum <= bossNum)
-                {
-                    return i;
-                }
-            }
-
-            // Any stage past the last boss bound maps to 4 rather than throwing.
-            return 4;
+            // Same boundaries as CalcConstellationIndex, so any stage past the last boss bound
+            // maps to 4 rather than throwing.
+            return CalcConstellationIndex(dataManager.CurrentArea, stageNum);
         }
 
         /// <summary>
@@ -414,7 +422,7 @@
             {
                 // For MOUSE the offset is removed before dividing and no area term is added. With
                 // C at 20 and an offset of 5, stage 45 gives (45 − 5) / 20 − 1 = 1.
-                num = (Stagenum - Consts.EXTRA_MOUSE_AREA_STAGE_COUNT) / Consts.CONSTELLATION_STAGE_COUNT - 1;
+                num = (Stagenum - GetStageOffset(sel_area)) / Consts.CONSTELLATION_STAGE_COUNT - 1;
             }
             else
             {
